When the tuning screen opens with a stored value outside a control's range, the control shows the clamped value but the game keeps using the stored one until the user touches that control. Opening the screen should leave the tuning matching what it displays.

Today Start assigns each control's Value from m_tuning and only then attaches m_onValueChanged. The comment above the first pair says this outright: when a control clamps a stored value, only the display changes. The Default button shows that the setters do clamp and that, once a handler is attached, they report the clamped value back ("m_tuning is updated, clamped, as well"). So the screen can show one number while the game runs on another. If m_lockDelay holds a value above the lock delay control's upper bound, the control shows the bound, but m_tuning.m_lockDelay keeps the larger value. That lasts until the user happens to move that control or presses Default. The room view probably reads this same tuning through config.m_gc.m_tuning, so it would show the unclamped number too.

One option is to attach every handler before its first assignment. That means reordering twelve blocks for a single effect. I would rather keep the blocks as they are. Once all handlers are in place, I assign the numeric values again from m_tuning, just before the back button is wired. Each setter then clamps and fires its handler, which writes the clamped value into m_tuning. This is the same path the Default button already relies on.

Only the float controls and m_sync get the second assignment. m_instant, m_minoGen, m_holeGenMethod and m_holeGen are stepped with Next and have no range to clamp, so reassigning them would add nothing. Each reassignment reads its field before that field's own handler writes it, and no handler touches another field, so the order among them does not matter. If a setter fires even when the value is unchanged, in-range values go through the float cast and back into the field. That is what already happens on any user edit, so it is probably harmless. If the setter skips unchanged values, in-range fields are simply left alone. An out-of-range raw value differs from the clamped display either way, so it is written back.

A test should open the screen with a stored value past a control's bound. It should then check that m_tuning holds the bound without any user input, and that in-range values come out as they went in. The comment above the first assignment has to say that the clamping now reaches m_tuning.

@@ -34,8 +34,9 @@
     {
         m_tuning = m_menu.m_c.m_gc.m_tuning;
 
-        // The value is assigned before the handler is attached. If the control clamps a stored
-        // value, only the display changes, and m_tuning keeps its value until the user edits it.
+        // The value is assigned before the handler is attached, so this first assignment only
+        // sets the display. The numeric values are assigned again below once every handler is
+        // attached, so that any clamping by a control reaches m_tuning as well.
         m_entryDelay.Value = (float)m_tuning.m_startDelay;
         m_entryDelay.m_onValueChanged += value =>
         {
@@ -145,6 +146,18 @@
             m_sync.Value = t.m_sync;
         });
 
+        // Assign the numeric values again now that the handlers are attached. A control that
+        // clamps its value reports the clamped value, so m_tuning matches what is displayed.
+        // The boolean and enum settings are stepped with Next and have no range to clamp.
+        m_entryDelay.Value = (float)m_tuning.m_startDelay;
+        m_horizontalSpeed.Value = (float)m_tuning.m_inputSpeed.m_x;
+        m_verticalSpeed.Value = (float)m_tuning.m_inputSpeed.m_y;
+        m_dropSpeed.Value = (float)m_tuning.m_dropSpeed.m_y;
+        m_shiftDelay.Value = (float)m_tuning.m_dasDelay;
+        m_lockDelay.Value = (float)m_tuning.m_lockDelay;
+        m_clearDelay.Value = (float)m_tuning.m_clearDelay;
+        m_sync.Value = m_tuning.m_sync;
+
         m_menu.BackButton(m_back);
     }
 }
